The members of the application class that report debug mode, engine status and client-server mode are harder to read than the simple questions they answer. They go through negated tests, several exits, repeated casts of the same object, and a result variable that is set and later overwritten. Anyone checking when client-server mode is on has to trace every branch by hand. Simplify these members so that each condition can be read in one pass. Every answer, the order in which things are checked, and all public names and signatures must stay exactly as they are today.

Four members here each answer a small question about the application's mode or status, and each takes more control flow than the question needs. EngineStatus picks between a stored text and ENGINE_IDLE, GetDebugModeCaption picks between two captions, GetIsDebugMode checks an object's application, and IsClientServerMode combines four conditions. Nothing in them is wrong. The cost falls on the reader, and it is highest in IsClientServerMode, where a mistake in a later change would be easy to miss.

IsClientServerMode returns false early for debug mode or a CxAccessRepositoryReader, then copies IsClientServerVersion into r, then, if r is true, declares serverName as string.Empty only to overwrite it on the next line, and finally may flip r back to false. The comment above it already states the rule plainly: two things rule the mode out, and two things are both required. That is a conjunction, so I want the code to be one: not debug mode, not an Access reader, the client-server version, and a ServerName that is not empty.

Order matters in that expression, because the operands are not all free of consequences. Today Repository.Reader is not touched in debug mode, and the ServerName option is not read unless IsClientServerVersion is true. With && evaluated left to right and the operands kept in the present sequence, both facts hold. I am adding a short comment about the option being read last, since someone could otherwise reorder the operands thinking it harmless.

Some values make this concrete. With DebugMode true, the present code leaves at the first test with false; the new expression stops at its first operand, also false. With DebugMode false, a reader of another type, IsClientServerVersion true and a ServerName of "srv1", r starts true, the emptiness test fails and true comes back; in the new form all four operands hold, so the result is true. Change ServerName to null and Convert.ToString yields a string that the emptiness check sees in both forms, so the answer still depends on the same call.

GetIsDebugMode tests the type of obj.Application with is and then casts the same property twice more. A single as conversion into a local covers the type test and both casts: a null obj or an application of another type gives a null local, and the method returns false, as it does now. The Registration null test has to stay even though it looks irrelevant to the result, because the summary comment says that it is part of the contract. An application with DebugMode true but no Registration therefore still reports false. Application is now read once instead of up to three times, which should make no difference for what is probably a plain property.

The two remaining members are simple choices. EngineStatus asks whether the status is not empty, returns it, and otherwise falls through to ENGINE_IDLE; as a conditional expression it names the fallback first and matches the comment above it. A null status gives ENGINE_IDLE before and after, and "Loading" gives "Loading". GetDebugModeCaption begins with a negation and has an else after a return; turned around, true gives "Debug" and false gives "Production", the same pairs as today.

I considered pulling the shared parts into helper methods, but these four members have little in common beyond their shape, and a helper would add a name to learn without removing a rule. I am also leaving the members that decide things from registration flags alone, since this is about mode and status only. Other classes read DebugMode and the static IsClientServerVersion directly, and neither of those changes.

Tests should pin the answers, not the shape. For GetIsDebugMode I would cover a null object, a foreign application, a missing Registration, and both values of DebugMode. For EngineStatus, null, empty and a real text are enough. For IsClientServerMode the valuable checks are that debug mode wins over everything else and that an empty ServerName yields false. That last one needs IsClientServerVersion to be true, so it can probably only be exercised in a build set up that way.

@@ -166,10 +166,7 @@
     public string EngineStatus {
       get {
         // A null or empty status falls back to ENGINE_IDLE.
-        if (!CxUtils.IsEmpty(m_engineStatus)) {
-          return m_engineStatus;
-        }
-        return ENGINE_IDLE;
+        return CxUtils.IsEmpty(m_engineStatus) ? ENGINE_IDLE : m_engineStatus;
       }
       set {
         m_engineStatus = value;
@@ -187,12 +184,7 @@
     
 
     public static string GetDebugModeCaption(bool isDebugMode) {
-      if (!isDebugMode) {
-        return "Production";
-      }
-      else {
-        return "Debug";
-      }
+      return isDebugMode ? "Debug" : "Production";
     }
     #endregion
 
@@ -235,9 +227,8 @@
     /// Needs a non-null Registration even though the result itself comes only from DebugMode.
     /// </summary>
     public static bool GetIsDebugMode(CxRepositoryObject obj) {
-      return obj != null && (obj.Application is CxDataGeneratorApplication) &&
-             ((CxDataGeneratorApplication) obj.Application).Registration != null &&
-             ((CxDataGeneratorApplication) obj.Application).DebugMode;
+      CxDataGeneratorApplication app = obj != null ? obj.Application as CxDataGeneratorApplication : null;
+      return app != null && app.Registration != null && app.DebugMode;
     }
 
     public override bool GetConsoleActionState(string consoleActionCode, NxRepositoryActionState state, bool currentState) {
@@ -297,17 +288,11 @@
       get {
         // Debug mode or an Access repository reader always mean not client-server mode. Otherwise
         // the result needs both the client-server version and a non-empty ServerName option.
-        if (DebugMode || Repository.Reader is CxAccessRepositoryReader) {
-          return false;
-        }
-        bool r = IsClientServerVersion;
-        if (r) {
-          string serverName = string.Empty;
-          serverName = Convert.ToString(GetOptionsPropertyValue("ServerName"));
-          if (CxUtils.IsEmpty(serverName))
-            r = false;
-        }
-        return r;
+        // The option comes last, so it is read only when every other condition holds.
+        return !DebugMode &&
+               !(Repository.Reader is CxAccessRepositoryReader) &&
+               IsClientServerVersion &&
+               !CxUtils.IsEmpty(Convert.ToString(GetOptionsPropertyValue("ServerName")));
       }
     }
 
